The result of the asynchronous volume rename exposes its operation status only as raw text, so each caller has to compare it against "succeeded", "in_progress" and "failed" by hand, and a mistyped literal goes unnoticed. Callers should be able to read the status as a typed value that also makes an absent or unrecognised status evident. The existing text property and the XML must stay as they are.

The status of a queued rename lives in the string field resultStatus, and ResultStatus hands that string back and stores whatever it is given. The comment on the field already admits that the class does not check the text against the three expected words. Someone polling for the end of a rename therefore has to write the literals "succeeded", "in_progress" and "failed" in their own code. If they type "in-progress" with a hyphen, the compiler accepts it and the comparison is simply never true, which could make a running rename look finished.

I want the three words spelled once, next to the result that carries them. I add an enum, VolumeRenameAsyncState, and a read-only nullable property, ResultState, that translates the text. Changing the type of ResultStatus itself would be tidier on paper, but it would break any caller that reads it as a string, and a word outside the enum would then probably become a deserialization failure instead of plain text. Three boolean properties would also work, but they leave the unknown case implicit: all three false. A single nullable value lets a caller switch on it and forces a decision about null.

For an answer with "in_progress", ResultStatus gives the string "in_progress" today and that is all there is; afterwards it gives the same string and ResultState gives VolumeRenameAsyncState.InProgress. For an unexpected word such as "paused", ResultStatus still returns "paused", while ResultState returns null. I prefer null to an exception here, because a newer server might send a word this class does not know, and reading a property should not throw for that. The raw text remains available for anyone who wants to report it.

A missing status leaves the string null, and a switch on a null string falls to the default branch, so ResultState is null there too without a separate check. The match is exact, so "Failed" with a capital also yields null; the expected words are lower case, and guessing at variants would hide a surprise in the response. ResultState is computed from ResultStatus on each read, so the two cannot drift apart when the text is reassigned. It has no setter, since callers consume this result and the string property already accepts writes.

The new property has to stay out of the XML, so it carries XmlIgnoreAttribute and the element written for the status is unaffected. The field comment needs adjusting as well, because the class now does interpret the text, even though the stored string stays unchecked. A test should pin down each of the three words against its enum member, null for both an absent and an unknown status, and that serializing a result with a status set produces no additional element for the typed value.

@@ -131,8 +131,8 @@
         private string resultJobid;
 
         /// <summary>
-        /// Holds "succeeded", "in_progress" or "failed" as sent; this class does not check it
-        /// against that list.
+        /// Holds "succeeded", "in_progress" or "failed" as sent, without a check on the stored
+        /// text; ResultState maps it to one of those three, or to null.
         /// </summary>
         private string resultStatus;
 
@@ -270,5 +270,39 @@
                 this.resultStatus = value;
             }
         }
+
+        /// <summary>
+        /// ResultStatus as a typed value; null when the status is absent or is none of the known
+        /// words.
+        /// </summary>
+        [Description("The operation status as a typed value.")]
+        [XmlIgnoreAttribute]
+        public VolumeRenameAsyncState? ResultState
+        {
+            get
+            {
+                switch (this.ResultStatus)
+                {
+                    case "succeeded":
+                        return VolumeRenameAsyncState.Succeeded;
+                    case "in_progress":
+                        return VolumeRenameAsyncState.InProgress;
+                    case "failed":
+                        return VolumeRenameAsyncState.Failed;
+                    default:
+                        return null;
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The known states of a queued volume rename.
+    /// </summary>
+    public enum VolumeRenameAsyncState
+    {
+        Succeeded,
+        InProgress,
+        Failed
     }
 }
